A caller that shows an apartment's button codes cannot tell which call type slots have their codes forced by the apartment. For switchboard and VoIP slots the codes read from the file are replaced, and editors need to know this, for example to show those slots read-only.

After reading the record, the apartment walks the seven call type slots. For each slot whose call type is AllSwitchboard, CompetenceSwitchboard, SpecificSwitchboard or VoipPhone, it writes 0x80 into ButtonCode01 and 0x4E into ButtonCode02, 03 and 04 at the same index. That rule is buried in a private switch inside fixButtonCodes. Outside the class, the only way to guess whether a slot was forced is to look at the resulting bytes. That guess is unreliable, because a file can legitimately hold 0x80/0x4E for a slot of another call type.

I want to expose the rule itself as a public query taking a slot index. The switch moves into that method, and fixButtonCodes calls it for each index. The set of forced call types then lives in one place, and the query and the forcing cannot drift apart. I considered a static helper that takes a CallType value. A per-slot instance method fits callers better, because they think in slot positions, which is also how the button code arrays are indexed.

An index outside the CallType array throws ArgumentOutOfRangeException naming "slot", instead of a bare IndexOutOfRangeException from the array access. Inside fixButtonCodes the loop bound is this.CallType.Length, so the guard never fires there, and construction behaves exactly as before. If slot 2 holds VoipPhone, today ButtonCode01[2] becomes 0x80 and nothing reports why. With the new method, HasFixedButtonCodes(2) returns true and the forced codes are the same. A slot holding any other call type returns false, and its file values stay untouched, as today. HasFixedButtonCodes(7) on the usual seven-slot array throws.

A test should build an apartment from a record with one switchboard slot and one other slot. It should assert that the query result is true for the first and false for the second, that the forced bytes appear only at the first slot, and that an out-of-range index throws.

@@ -116,6 +116,29 @@
         /// </summary>
         public IList<Intercom> IntercomList { get; internal set; }
 
+        /// <summary>
+        /// Tells whether the call type slot at the given index gets fixed button codes
+        /// (switchboard and VoIP call types) instead of the values read from the file.
+        /// </summary>
+        /// <param name="slot">Call type slot index</param>
+        /// <returns>true if the button codes of the slot are fixed</returns>
+        public bool HasFixedButtonCodes(int slot)
+        {
+            if (slot < 0 || slot >= this.CallType.Length)
+                throw new ArgumentOutOfRangeException("slot");
+
+            switch ((CallType)this.CallType[slot])
+            {
+                case Belbedex.IperVoice.Domain.CallType.AllSwitchboard:
+                case Belbedex.IperVoice.Domain.CallType.CompetenceSwitchboard:
+                case Belbedex.IperVoice.Domain.CallType.SpecificSwitchboard:
+                case Belbedex.IperVoice.Domain.CallType.VoipPhone:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public override string ToString()
         {
             return this.Name;
@@ -164,19 +187,12 @@
         {
             for (int i = 0; i < this.CallType.Length; i++)
             {
-                CallType callType = (CallType)this.CallType[i];
-
-                switch (callType)
+                if (HasFixedButtonCodes(i))
                 {
-                    case Belbedex.IperVoice.Domain.CallType.AllSwitchboard:
-                    case Belbedex.IperVoice.Domain.CallType.CompetenceSwitchboard:
-                    case Belbedex.IperVoice.Domain.CallType.SpecificSwitchboard:
-                    case Belbedex.IperVoice.Domain.CallType.VoipPhone:
-                        ButtonCode01[i] = 0x80;
-                        ButtonCode02[i] = 0x4E;
-                        ButtonCode03[i] = 0x4E;
-                        ButtonCode04[i] = 0x4E;
-                        break;
+                    ButtonCode01[i] = 0x80;
+                    ButtonCode02[i] = 0x4E;
+                    ButtonCode03[i] = 0x4E;
+                    ButtonCode04[i] = 0x4E;
                 }
             }
         }
